The start-time converter for the Gantt chart only works in one direction: asking it to turn a start time back into an anchor time throws a "Not Implemented" exception. So anything that wants to say "show the chart starting from this time" has to redo the half-view-width arithmetic by hand, or give up on binding. The converter should also accept a start time and give back the anchor time that would produce it, rounded the same way as the forward direction, so that the round trip is consistent. Values that are not times should leave the bound anchor untouched rather than throw.

Today GetStartTime works out the first visible time from the chart. With ResizeToFit the anchor itself is the start. Otherwise it takes half the view width in base time units, ceiled unless a header drag is under way (TimeSpanHeaderMouseTracker.IsDraggingGlobal), turns that into a TimeSpan with TimeComputingUtils.ConvertTimeUnitsToTimeSpan and subtracts it from AnchorTime. The result is truncated by RoundAnchorTime to the scale the GanttBase renders against, or to the chart's BaseTimeScaleType when no GanttBase has been found. ConvertBack ignores all of this and throws.

The missing inverse is a gap in this class's own job. The converter holds the whole rule that links anchor and start time: the centring, the ceiling, the drag exception and the rounding. Nobody else can invert it without copying that rule. Panning code already reaches into this class for RoundAnchorTime, which suggests callers want these rules kept here and not duplicated.

I add a public static GetAnchorTime(chart, gantt, startTime) next to GetStartTime, and ConvertBack delegates to it with the lazily found Gantt, the same way Convert delegates to GetStartTime. A static entry point matches the existing pattern. The end-time converter calls GetStartTime statically with its own chart and gantt, so code outside a binding can use the inverse in the same way.

To keep the two directions from drifting apart, I move the two rules they share into private helpers. GetHalfViewTimeUnits holds the drag-or-ceiling computation and its explanatory comment. GetRoundingScale holds the choice between gantt.GetBTSTToRenderAgainst() and the chart's base scale. GetStartTime then calls both helpers and computes exactly what it computes now, including the Debug.WriteLine of timeUnits. Its signature is unchanged, so the end-time converter and the binding set up in GanttChart see no difference.

The inverse first rounds the incoming start time with RoundAnchorTime and the same rounding scale. With ResizeToFit it returns that rounded value as the anchor. Otherwise it adds the same half-view TimeSpan back. I round first and add second because that order gives a clean round trip. Feeding the resulting anchor to GetStartTime subtracts the identical TimeSpan, lands exactly on the rounded start, and RoundAnchorTime leaves an already-truncated value alone. Adding the span first and rounding afterwards would let truncation eat part of the offset, and the round trip would come back one unit early. Because the span is a TimeSpan, subtracting and adding it are exact inverses even on month-like scales, whatever length ConvertTimeUnitsToTimeSpan picks for them.

Take an example: ViewWidth 500, BaseTimeUnitWidth 40, an hourly base scale, no drag. Half the width is 6.25 units, ceiled to 7, which is probably a 7-hour span. Converting back a start of 10:20 today throws. With the change, 10:20 truncates to 10:00 and the anchor becomes 17:00. GetStartTime on 17:00 gives 10:00 again. During a header drag the units stay 6.25, so the anchor is 10:00 plus 6.25 hours, 16:15, and the forward direction again returns 10:00. With ResizeToFit set, 10:20 simply becomes the anchor 10:00.

For values that are not a DateTime, ConvertBack returns Binding.DoNothing. System.Windows.Data is already imported, so no new using is needed. That leaves the target property as it is instead of throwing from inside the binding engine. It also covers null, which the current code would answer with the same generic exception as everything else. I prefer this to DependencyProperty.UnsetValue, which would reset AnchorTime to its default rather than ignore the input.

Edge cases. Kind is carried through, because RoundAnchorTime already preserves it and DateTime addition keeps it. A start time very close to DateTime.MaxValue can overflow when the span is added. That is the mirror of what the subtraction in GetStartTime already risks near MinValue, so I leave it. While no GanttBase ancestor exists, both directions round with the chart's own base scale, so they still agree. The half-view span is read from ViewWidth and the drag flag at call time, so the inverse is only exact against the chart state at that moment. That is the same condition Convert lives with.

I also update the header comment so it no longer describes the converter as one-way, and I rewrite ConvertBack's doc comment to say what it returns. The existing binding in GanttChart is probably one-way, so nothing changes for it until someone opts into two-way binding.

A test should pin down several things. With a fixed chart state, GetStartTime(GetAnchorTime(t)) equals RoundAnchorTime(t, scale) for a few scales, both while dragging and while not dragging. With ResizeToFit the anchor equals the rounded start. ConvertBack returns Binding.DoNothing for a string and for null. Convert gives the same results as before for existing anchors, which confirms that moving the shared logic into helpers changed nothing.

@@ -2,7 +2,8 @@
  * Computes the first time shown by a Gantt chart from its anchor time, view width and base time
  * unit width, then truncates it to the unit the chart renders against. Convert ignores its input
  * and recomputes from the chart, finding the enclosing GanttBase lazily; the end-time converter
- * also starts from GetStartTime.
+ * also starts from GetStartTime. ConvertBack does the reverse: it maps a start time to the anchor
+ * time that GetStartTime would turn back into that (rounded) start time.
  */
 using System;
 using System.Windows.Data;
@@ -64,24 +65,53 @@
             else
             {
                 DateTime anchor = chart.AnchorTime;
-                double timeUnits = 0;
-                // Half the view width in time units: a width of 500 with a unit width of 40 gives
-                // 6.25, which is kept as-is while a header drag is under way and rounded up to 7
-                // otherwise.
-                if (TimeSpanHeaderMouseTracker.IsDraggingGlobal)
-                    timeUnits = chart.ViewWidth / 2 / chart.BaseTimeUnitWidth;
-                else
-                    timeUnits = (double)Math.Ceiling(chart.ViewWidth / 2 / chart.BaseTimeUnitWidth);
+                double timeUnits = GetHalfViewTimeUnits(chart);
                 Debug.WriteLine(String.Format("timeUnits in GetStartTime is {0}", timeUnits.ToString()));
                
                 startTime = anchor - TimeComputingUtils.ConvertTimeUnitsToTimeSpan(baseUnitsType, timeUnits);
             }
 
-            // Without a GanttBase the chart's own base scale is used for rounding.
-            TimeScaleType timeScaleType = gantt == null ? baseUnitsType : gantt.GetBTSTToRenderAgainst(); 
-            startTime = RoundAnchorTime(startTime, timeScaleType);
+            startTime = RoundAnchorTime(startTime, GetRoundingScale(chart, gantt));
 
             return startTime;
+        }
+
+        /// <summary>
+        /// Computes the anchor time for which GetStartTime yields the given start time once that
+        /// start time has been rounded to the unit the chart renders against.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="gantt">The enclosing gantt, or null.</param>
+        /// <param name="startTime">The wanted start time.</param>
+        /// <returns>The anchor time.</returns>
+        public static DateTime GetAnchorTime(GanttChart chart, GanttBase gantt, DateTime startTime)
+        {
+            // Round first so that the offset added below is not truncated away again.
+            DateTime rounded = RoundAnchorTime(startTime, GetRoundingScale(chart, gantt));
+
+            // With ResizeToFit the start is the anchor; otherwise the anchor lies half the view
+            // width after the start.
+            if (chart.ResizeToFit)
+                return rounded;
+
+            double timeUnits = GetHalfViewTimeUnits(chart);
+            return rounded + TimeComputingUtils.ConvertTimeUnitsToTimeSpan(chart.BaseTimeScaleType, timeUnits);
+        }
+
+        private static double GetHalfViewTimeUnits(GanttChart chart)
+        {
+            // Half the view width in time units: a width of 500 with a unit width of 40 gives
+            // 6.25, which is kept as-is while a header drag is under way and rounded up to 7
+            // otherwise.
+            if (TimeSpanHeaderMouseTracker.IsDraggingGlobal)
+                return chart.ViewWidth / 2 / chart.BaseTimeUnitWidth;
+            return (double)Math.Ceiling(chart.ViewWidth / 2 / chart.BaseTimeUnitWidth);
+        }
+
+        private static TimeScaleType GetRoundingScale(GanttChart chart, GanttBase gantt)
+        {
+            // Without a GanttBase the chart's own base scale is used for rounding.
+            return gantt == null ? chart.BaseTimeScaleType : gantt.GetBTSTToRenderAgainst();
         }
 
         public static DateTime RoundAnchorTime(DateTime time, TimeScaleType baseTimeScaleType)
@@ -101,16 +131,19 @@
         }
 
         /// <summary>
-        /// Converts back.
+        /// Converts a start time back into the anchor time that yields it.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The start time; anything other than a DateTime is ignored.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The anchor time, or Binding.DoNothing when value is not a DateTime.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new Exception("Not Implemented");
+            if (!(value is DateTime))
+                return Binding.DoNothing;
+
+            return GetAnchorTime(chart, this.Gantt, (DateTime)value);
         }
     }
 }
